The harmonics measurement bar shows the fundamental in cell E0 as a label and a formatted frequency, and nothing else. The view that owns the bar has no way to say anything about that number, for example that it was found automatically rather than typed in, so two very different readings look identical.

Let the owner set a short text through a string property named FundamentalQualifier, shown in parentheses behind the frequency. It should appear or disappear as soon as it is set on a running bar, survive frequency changes, and ignore surrounding blanks. With no text set, the cell must read exactly as today.

Cell E0 is written in exactly one statement, inside OnFundamentalChanged: the label NameStringMeasBar.Fundamental joined to m_fundamental.FormattedValue. That handler runs once by hand during InitializeValueChangedEvents and afterwards whenever the parameter changes. Nothing in that path takes input from the owner of the bar, so a reader of the cell gets a frequency with no hint of where it comes from. In a harmonics measurement that matters, because the frequencies of the harmonics follow from the fundamental, and a wrongly detected one makes the remaining results misleading.

An outside caller could try to write its own text into the cell, but that would not last. The next change of the fundamental runs the handler, which assigns the whole cell again and drops whatever was appended. The qualifier therefore has to live in the bar and be part of the text each time it is composed. I keep it as a plain string rather than a flag such as automatic or manual, because this class only holds the frequency parameter and has no knowledge of how its value came about. The owner does, or can find out, and it can also choose the wording.

A property suits this better than another constructor argument. The view container builds the bar with just the measurement and then calls InitializeValueChangedEvents, and that has to keep compiling and behaving as it does. A qualifier is also likely to change while the measurement runs, which a constructor argument cannot express. To have one composition of the text, I move it out of the event handler into a private method that both the handler and the property setter call. The handler keeps its signature, so its registration with the event connection manager is untouched.

Timing needs some care. The comments in the initialization explain that the cell is filled by hand there so it is right before any change event fires. If the owner sets a qualifier earlier than that, the setter should only remember it and not start writing to the cell ahead of the normal start-up. A boolean that becomes true right after that first manual call covers this: before it, the setter stores; after it, the setter stores and refreshes. The first manual call already reads the stored qualifier, so an early assignment is not lost.

Take a label of "Fund " and a formatted value of "1.000 GHz" as an assumed example. Today the cell gets "Fund 1.000 GHz", whatever the owner knows. With the qualifier set to "Auto" it gets "Fund 1.000 GHz (Auto)", and when the parameter moves to "2.000 GHz" the handler produces "Fund 2.000 GHz (Auto)". With the qualifier never set, the result is again "Fund 1.000 GHz", character for character, since the parentheses are only added for a non-empty text.

Null and blank input both mean no qualifier. I trim the incoming value and turn null into an empty string, so "  Auto " shows as "(Auto)" and three spaces do not leave an empty pair of parentheses behind the frequency. Comparing the trimmed text with the stored one lets a repeated assignment return without touching the cell, which is handy if the owner sets the property on every update. The width of the cell is the one thing the code here does not settle: a long text may be clipped, so the property documentation asks for a short one, and the real limit still has to be checked on the display.

A test should pin down four things: the unchanged text when no qualifier is set, a qualifier set before initialization appearing after it, a qualifier set or cleared afterwards showing at once without a frequency change, and a qualifier still present after the fundamental changes. A case with null and one with only blanks, both starting from an existing qualifier, would cover the normalization.

@@ -23,11 +23,38 @@
     public class HarmonicsMeasBar : Agilent.SA.Measurements.CommonMeasBar
     {
         private Keysight.SA.Data.IFrequencyParameter m_fundamental;
+        private string m_fundamentalQualifier = string.Empty;
+        // True once InitializeValueChangedEvents has filled cell E0 for the first time.
+        private bool m_fundamentalShown = false;
 
         public HarmonicsMeasBar(Agilent.SA.Application.IMeasurement parentMeas)
             : base(parentMeas, false, false, false, false, true)
         {
             m_fundamental = DataDictionary.SafeGet<Keysight.SA.Data.IFrequencyParameter>("Fundamental");
+        }
+
+        /// <summary>
+        /// Short text shown in parentheses behind the fundamental in cell E0, for example how the
+        /// fundamental was found. Null or blank text shows the fundamental alone (default).
+        /// </summary>
+        public string FundamentalQualifier
+        {
+            get { return m_fundamentalQualifier; }
+            set
+            {
+                string qualifier = (value == null) ? string.Empty : value.Trim();
+                if (qualifier == m_fundamentalQualifier)
+                {
+                    return;
+                }
+
+                m_fundamentalQualifier = qualifier;
+                // Before initialization the text is only stored; the first update picks it up.
+                if (m_fundamentalShown)
+                {
+                    UpdateFundamentalCell();
+                }
+            }
         }
 
         /// <summary>
@@ -45,6 +72,7 @@
             // Called once by hand so the cell shows the current fundamental before any change
             // event fires.
             OnFundamentalChanged(m_fundamental, EventArgs.Empty);
+            m_fundamentalShown = true;
 
             // Center frequency changes are no longer tracked, so they cannot overwrite the
             // fundamental display.
@@ -58,8 +86,21 @@
         /// <param name="e"></param>
         private void OnFundamentalChanged(object sender, EventArgs e)
         {
+            UpdateFundamentalCell();
+        }
+
+        /// <summary>
+        /// Writes the fundamental, followed by the qualifier if there is one, to cell E0
+        /// </summary>
+        private void UpdateFundamentalCell()
+        {
             // Uses the NameStringMeasBar::Fundamental string directly in front of the formatted fundamental.
-            CellE0 = NameStringMeasBar.Fundamental + m_fundamental.FormattedValue;
+            string cellText = NameStringMeasBar.Fundamental + m_fundamental.FormattedValue;
+            if (!string.IsNullOrEmpty(m_fundamentalQualifier))
+            {
+                cellText += " (" + m_fundamentalQualifier + ")";
+            }
+            CellE0 = cellText;
         }
     }
 }
